A values snapshot can only be put back as a whole. InitializeBuilder takes a builder and restores every stored attribute, so someone who wants to undo one attribute also loses every other change made since the snapshot was taken. Callers should be able to name, by unique ID, which of the top class's attributes to restore and leave the rest alone. A named embedded class or array is restored in full. Naming an attribute the snapshot does not hold should fail before anything changes, and callers should be able to ask beforehand whether it is held. Restoring everything must work as today.

InitializeBuilder has one form today. It takes a builder and hands it, with the stored top node, to StoreClassValueData. That method goes through the builder's ClassAttributeValues, looks each child up by UniqueID with Find, and carries on whenever a node comes back. Nothing along that path lets a caller say which attributes are meant, so the choice is between restoring everything and restoring nothing.

Suppose a snapshot holds attribute 11 with value 5 and attribute 12 with value "a", and the builder has since moved to 9 and "b". With the present code a restore brings back both, 5 and "a". If the user only regrets the change to 12, the 9 in attribute 11 is lost as well. The remaining way out is to read 11 first, restore, and write it back, which is clumsy for a plain value and worse for an embedded class or an array.

I want an overload of InitializeBuilder that takes an array of unique IDs next to the builder. UniqueID is already the key that ties a builder child to its stored node, so it needs no new notion of identity. The selection belongs in the loop of StoreClassValueData: when a list is given and the child's UniqueID is not in it, the loop moves on before the lookup. Called with { 12 }, the example skips 11, which stays at 9, and 12 goes back to "a". The other way would be a second walk that handles only the chosen children, but it would have to repeat all the type checks and mismatch errors and would soon drift from the first.

The selection has to stop at the first level. If it were carried down, choosing an embedded class with ID 12 would then compare that class's own children against { 12 } and probably restore none of them. So the filtering version takes the list as a third parameter, and the two-argument form stays as a thin wrapper that passes null, meaning no filter. A nested step that uses the two-argument form therefore restores everything below the chosen attribute, and the existing whole restore takes the same route with the same outcome.

An ID the snapshot does not hold deserves an error. With only the skip in the loop, asking for { 12, 99 } would quietly restore 12 and say nothing about 99, and a caller with a wrong ID would believe the restore had worked. I check all the IDs first and throw ArgumentException with the offending number, before StoreClassValueData is called, so the builder is untouched. A null list gets ArgumentNullException, because null inside means no filter and must not turn into a full restore by accident. An empty list is legitimate and restores nothing, and a repeated ID does no harm, since the list is only searched.

Because an unknown ID now throws, callers need a way to ask first. HasAttribute answers that from the top node's Find, and the overload uses the same method for its own check, so the two cannot disagree. It looks at the top class's own attributes only, which is exactly the range the overload accepts.

One rule carries over: a stored null still leaves the builder's current value as it is, for a chosen attribute as much as in a full restore. Changing that would alter what existing callers get, so I leave it. The one caller I know of checks the class definition ID and the unique ID and then calls InitializeBuilder with just itself, which still binds to the one-argument form.

Tests should pin down the two-attribute example with { 12 }, with an empty list, and through the one-argument form. They should also choose an embedded class and confirm that its children come back, and pass { 12, 99 } and confirm both the ArgumentException and that 12 still reads "b". HasAttribute should be true for 12 and false for 99.

@@ -5,7 +5,7 @@
  * an array of those, ClassAttributeValueData for one value with its unit of measure, and
  * ClassAttributeValueArrayData for an array of values. Each node keeps its container and a unique
  * ID. InitializeBuilder later matches builder children to nodes by unique ID and copies the stored
- * values back.
+ * values back, either all of them or only those of the attributes the caller lists.
  */
 namespace Belnelia.BELRELIO.Class
 {
@@ -366,13 +366,39 @@
 		}
 
 		/// <summary>
+		/// Restores only those direct attributes of the top class whose unique IDs are listed; a
+		/// listed embedded class or array is restored with everything below it. An empty list
+		/// restores nothing. Every ID must be held by this snapshot, which is checked before the
+		/// builder is touched, or ArgumentException is thrown.
+		/// </summary>
+		public void InitializeBuilder( IClassValueBuilder builder, int[] attributeIDs )
+		{
+			if ( attributeIDs == null )
+				throw new ArgumentNullException( "attributeIDs" );
+
+			foreach ( int attributeID in attributeIDs )
+			{
+				if ( !HasAttribute( attributeID ) )
+					throw new ArgumentException( string.Format( "Snapshot holds no Class Attribute Value with UniqueID: {0}", attributeID ), "attributeIDs" );
+			}
+
+			StoreClassValueData( builder, values, attributeIDs );
+		}
+
+		void StoreClassValueData( IClassValueBuilderBase cvBuilder, IClassValueData classValues )
+		{
+			StoreClassValueData( cvBuilder, classValues, null );
+		}
+
+		/// <summary>
 		/// Copies stored values back into an existing builder tree. Builder and node must share a
 		/// UniqueID, and the builder must be an IClassValueBuilder, or InvalidOperationException is
 		/// thrown. Child builders with no matching node are skipped. A stored null value leaves the
 		/// builder's current value as it is, and arrays are resized with SetCapacity to the stored
-		/// count before they are filled by index.
-		/// </summary>
-		void StoreClassValueData( IClassValueBuilderBase cvBuilder, IClassValueData classValues )
+		/// count before they are filled by index. When attributeIDs is not null, direct children
+		/// whose UniqueID is not in it are skipped too; the list does not apply to deeper levels.
+		/// </summary>
+		void StoreClassValueData( IClassValueBuilderBase cvBuilder, IClassValueData classValues, int[] attributeIDs )
 		{
 			if ( cvBuilder.UniqueID == classValues.UniqueID )
 			{
@@ -381,6 +407,9 @@
 					IClassValueData data;
 					foreach ( IClassValueBuilderBase builderBase in ((IClassValueBuilder) cvBuilder).ClassAttributeValues )
 					{
+						if ( attributeIDs != null && Array.IndexOf( attributeIDs, builderBase.UniqueID ) < 0 )
+							continue;
+
 						data = classValues.Find( builderBase.UniqueID );
 						if ( data != null )
 						{
@@ -507,6 +536,15 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True when the top class has a stored direct attribute with this unique ID, so that it
+		/// can be listed for InitializeBuilder; deeper levels are not searched.
+		/// </summary>
+		public bool HasAttribute( int attributeID )
+		{
+			return values.Find( attributeID ) != null;
+		}
+
 		public int CurrentIndex
 		{
 			get
